Logging out of the gift dialog is fragile. If the logout request fails, nothing handles the error, so the click can end in an unhandled exception. The buttons also stay usable while the request runs. After logout, or when the session expires, the login step still holds the old account's characters, gift code and redemption result. The next account to log in would see them. Logout should behave like every other action, and the login step should start clean.

The logout button's handler is an inline async lambda that awaits `_q.DangXuat()` and then calls `HienDangNhap()`. Nothing wraps it. Every other action in the form (`DangNhap`, `TaiNhanVat`, `DoiQua`) calls `Ban(true)` first, catches `LoiApi` and re-enables in `finally`. Logout does none of that. If the service throws, the exception escapes an async void event handler and probably surfaces as an unhandled UI-thread exception. While the request is in flight, the user can also press "Nhận" or "Tải lại" against a session that is being torn down.

The second problem is in `HienDangNhap` itself. It only swaps the panels, resets `AcceptButton` and focuses `_mk`. The combo box keeps the previous account's characters, `_ketQua` keeps the last redemption text, `_chao` keeps "Tài khoản: …", and `_ma` keeps any code that was rejected. An example: account A redeems a code, so `_ketQua` shows the message plus a "• name × count" line. A then logs out and account B logs in. `TaiNhanVat` replaces the character list, but `_ketQua` still shows A's result under B's greeting. `LoiPhien` also routes through `HienDangNhap` when the session is gone, so the same stale state survives an expired session. Clearing these fields in `HienDangNhap` covers both routes at once. I am not clearing `_bao` there, because `LoiPhien` writes the error into it just before calling `HienDangNhap`.

For logout I am moving the handler into a private `DangXuat` method shaped like the other actions. It calls `Ban(true)`, awaits the service, clears `_bao` and shows the login step on success. On failure it catches `LoiApi` and hands it to `LoiPhien`. I chose `LoiPhien` over an unconditional switch to the login step because its rule already fits. If the service still reports `DaDangNhap`, the logout did not happen, so the gift step should stay open with the error shown. If the session is gone anyway, it goes back to login. Catching only `LoiApi` matches the rest of the form, which probably means the service wraps its failures in that type. `OnFormClosed` keeps its own blocking logout and is unchanged.

One detail follows from calling `HienDangNhap` while `Ban(true)` is still active, which now happens from both `DangXuat` and `LoiPhien`. `_mk` is disabled at that point, so `Focus()` does nothing. `TaiNhanVat` already solves the same problem for `_ma` by enabling the box before focusing it, and I use the same approach for `_mk`. The `finally` then re-enables everything else.

A test building the form with a stub service should pin down several things. After a redemption followed by logout, `_ketQua`, `_ma` and `_chao` are empty, `_nv` has no items and the login panel is visible. When the stub's logout throws `LoiApi` while staying logged in, the error text appears in `_bao`, the gift panel stays visible and every control is enabled again.

@@ -380,7 +380,7 @@
             _nutDangXuat = TaoNut("Đăng xuất", false, 100);
             _nutDangXuat.Location = new Point(0, P(206));
             // Goes back to the login panel once the service's logout task has finished.
-            _nutDangXuat.Click += async (s, e) => { await _q.DangXuat(); HienDangNhap(); };
+            _nutDangXuat.Click += async (s, e) => await DangXuat();
 
             _qua.Controls.AddRange(new Control[] { _chao, nhanNv, _nv, _nutTaiLai, nhanMa, _ma, _nutNhan, _ketQua, _nutDangXuat });
 
@@ -411,8 +411,30 @@
             _qua.Visible = false;
             _dangNhap.Visible = true;
             AcceptButton = _nutDangNhap;
+            // Nothing from the session that just ended is kept: its characters, the typed code,
+            // the last redemption result and the greeting belong to that account.
+            _nv.Items.Clear();
+            _ma.Text = "";
+            _ketQua.Text = "";
+            _chao.Text = "";
             // The account box usually still holds the name, so focus goes to the password.
+            // Callers may still have Ban(true) on here, so the box is enabled first.
+            _mk.Enabled = true;
             _mk.Focus();
+        }
+
+        private async Task DangXuat()
+        {
+            Ban(true);
+            try
+            {
+                await _q.DangXuat();
+                _bao.Text = "";
+                HienDangNhap();
+            }
+            // A failed logout stays on the gift step unless the service no longer reports a login.
+            catch (LoiApi ex) { LoiPhien(ex); }
+            finally { Ban(false); }
         }
 
         private async Task DangNhap()
